The open-file dialog always starts in whatever InitialDirectory was set when it was configured. Our dialogs are created once and reused, so after a user browses to another folder and picks a file, the next Show sends them back to the configured default folder and they must browse again. I would like an opt-in option that reopens the dialog in the folder the last selection came from. It should fall back to InitialDirectory when no file has been picked yet or that folder no longer exists. The folder of the last selection should also be readable. Existing dialogs must behave as they do today unless the option is turned on.

Today Show builds a FileDialogOption from the wrapper's properties and passes InitialDirectory straight through as opt.InitDir. Nothing in the class ever changes that value, so the starting folder is exactly what the caller last assigned. The only state Show updates is m_fileNames, which BuildFileName replaces with the resolved full paths on an OK result. The program keeps these wrappers as long-lived static instances. It configures each one once, with InitialDirectory pointing at the music, material or project folder. So the default folder comes back on every Show, however many times the user has browsed elsewhere in the same session.

The wrapper already has the information it needs, because BuildFileName turns every returned entry into a full path with Path.GetFullPath. The folder of the first of those paths is the place the user last worked in. What is missing is a place to keep that folder and a way to prefer it when the next dialog opens.

I want this to be opt-in. Assigning to InitialDirectory after each OK result would be the smallest fix, but it would quietly change a public property that callers set and may read back. It would also change behaviour for every existing dialog. Instead I keep the caller's InitialDirectory untouched and add a RememberLastDirectory flag that defaults to false. I also add a read-only LastDirectory property that always holds the folder of the last successful selection. Show then asks a small private ResolveInitialDirectory helper which folder to hand to opt.InitDir. The helper returns LastDirectory only when the flag is on, the value is non-empty, and Directory.Exists confirms the folder is still there. In every other case it returns InitialDirectory exactly as before. With the flag off, opt.InitDir therefore gets the same value it gets today.

I record the folder in BuildFileName rather than in Show because that is where the resolved path strings exist. I don't want to rely on indexing or counting MaterialArrayList, since its API beyond Add is not something this class uses. Inside the loop I keep each resolved path in a local, add it to m_fileNames as before, and for index 0 take Path.GetDirectoryName of it into a local variable. Only after the loop finishes do I copy that local into m_LastDirectory. This ordering matters because GetFullPath throws on a malformed entry. If the third of five entries is bad, m_fileNames is already half rebuilt and the exception escapes Show. With the assignment placed after the loop, LastDirectory keeps its previous value in that case instead of pointing at a folder from a selection that never completed.

Several other cases need to come out right. Cancel returns before BuildFileName runs, so LastDirectory is unchanged, matching how FileNames keeps its last successful list. An OK result with an empty list runs the loop zero times. The local stays null, so LastDirectory is unchanged even though Show reports OK. GetDirectoryName returns null for a path that has no parent, such as a drive root. I guard with string.IsNullOrEmpty so such a value never overwrites a good folder. For a multiselect result I use the first file only. The native dialog returns all selected files from one folder, so the first one is representative.

An example shows the difference. Say InitialDirectory is C:\Music and the user picks D:\Songs\a.mp3. Under the present code the next Show passes C:\Music as InitDir. Under the new code LastDirectory becomes D:\Songs whether or not the flag is set. With RememberLastDirectory false the next Show still passes C:\Music. With it true the next Show passes D:\Songs, as long as that folder still exists. If D:\Songs has been deleted or the drive unplugged, Directory.Exists fails and InitDir falls back to C:\Music. A relative entry such as b.mp3 resolves against the current directory, as the existing comment says. LastDirectory then becomes that current directory.

The existence check runs on every Show when the flag is on. It is a single file-system query before a modal dialog, so the cost does not matter. Checking once when the folder is recorded would not be enough, because the folder can vanish between two Shows. Checking at resolve time is the right place.

No caller needs to change. The manager code keeps setting Filter, Title, Multiselect, InitialDirectory and HWnd exactly as now, and gets the same behaviour because the new flag defaults to false. Turning it on for, say, the materials dialog would be a separate one-line choice in the manager. The names of the existing members stay as they are. The class summary should mention the new behaviour so it still describes what the wrapper does.

A test should check four things. With the flag off, InitDir equals InitialDirectory after a successful pick. With it on, InitDir becomes the picked file's folder on the following Show. Cancel and an empty OK list leave LastDirectory unchanged. A folder that no longer exists makes the dialog fall back to InitialDirectory. A final case should feed a list whose later entry makes GetFullPath throw, and assert that LastDirectory keeps its earlier value. Driving the facade requires a substitute helper, so the resolution logic is probably easiest to cover through Show with a fake facade if the factory allows one. That still has to be checked.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Copies its properties into a FileDialogOption and hands the dialog to the helper facade.
+    /// With RememberLastDirectory set, it reopens in the folder of the last successful selection.
     /// </summary>
     class PbOpenFileDialog : IOpenFileDialog
     {
@@ -84,11 +85,39 @@
             }
         }
 
+        private bool m_RememberLastDirectory = false;
+        /// <summary>
+        /// When true, each Show opens in LastDirectory, falling back to InitialDirectory while
+        /// that folder is unknown or no longer exists. InitialDirectory itself is never changed.
+        /// </summary>
+        public bool RememberLastDirectory
+        {
+            get
+            {
+                return m_RememberLastDirectory;
+            }
+            set
+            {
+                m_RememberLastDirectory = value;
+            }
+        }
+
+        private string m_LastDirectory = string.Empty;
+        public string LastDirectory
+        {
+            // Folder of the first file of the last OK result that had files. Empty until then,
+            // and kept up to date whether or not RememberLastDirectory is set.
+            get
+            {
+                return m_LastDirectory;
+            }
+        }
+
         public VistaFileDialogResualt Show()
         {
             FileDialogOption opt = new FileDialogOption();
             opt.Filter = Filter;
-            opt.InitDir = InitialDirectory;
+            opt.InitDir = ResolveInitialDirectory();
             opt.Title = Title;
             opt.hWnd = HWnd;
             opt.MutiSelect = Multiselect;
@@ -110,12 +139,35 @@
         {
             // A new list is built each time, so a list handed out earlier is left unchanged.
             m_fileNames = new MaterialArrayList();
+            string firstDirectory = null;
             for (int i = 0; i < fileList.Count; i++)
             {
                 // Relative entries resolve against the current directory, and a malformed path
                 // makes GetFullPath throw.
-                m_fileNames.Add(System.IO.Path.GetFullPath(fileList[i].ToString()));
+                string fullPath = System.IO.Path.GetFullPath(fileList[i].ToString());
+                m_fileNames.Add(fullPath);
+                if (i == 0)
+                {
+                    firstDirectory = System.IO.Path.GetDirectoryName(fullPath);
+                }
             }
+            // Only a fully built list moves LastDirectory. An empty list or a path without a
+            // parent folder leaves the previous value in place.
+            if (!string.IsNullOrEmpty(firstDirectory))
+            {
+                m_LastDirectory = firstDirectory;
+            }
+        }
+
+        private string ResolveInitialDirectory()
+        {
+            if (m_RememberLastDirectory
+                && !string.IsNullOrEmpty(m_LastDirectory)
+                && System.IO.Directory.Exists(m_LastDirectory))
+            {
+                return m_LastDirectory;
+            }
+            return InitialDirectory;
         }
         #endregion
     }
